In the shared-care (Wechselmodell) calculation, both parents' capacity is measured against one self-retention amount, and it is always computed from the first parent's correction factors. A correction entered for the second parent is ignored. In a Mangelfall, the second parent's situation of having only non-earned income is ignored too. The printed working has a related flaw: when the first parent has a necessary-retention correction, it shows the level-3 amount even though the level-1 amount is the one subtracted. Each parent should be measured against their own retention. The printout should show, for each parent, exactly the amount that is used.

Today kindesUnterhaltWechselModellBerechnen computes a single selbstbehalt from F_Selbstbehalt(1, AktFall.Ehemann, false). In a Mangelfall it overwrites that value with F_Selbstbehalt(3, AktFall.Ehemann, false). It then subtracts the same value from both AktFall.Ehemann.anrechenbares_Einkommen and AktFall.Ehefrau.anrechenbares_Einkommen to get lei1 and lei2. The comment above those lines says so openly: one amount, taken from AktFall.Ehemann's correction factors, is used for both parents. F_Selbstbehalt takes the person as a parameter for a reason. It adds who.Erwerbseinkommen's KorrekturFaktor_Selbstbehalt, KorrekturFaktor_SB_billig or KorrekturFaktor_SB_notwendig. At level 3 it also checks onlyNeEinkommen(who) to pick SB_notwne. So none of the second parent's retention settings ever reach this calculation. Because lei1 and lei2 set the quotas pflQ and behQ, and those quotas set the whole split of the need, this is not cosmetic.

The printed working has a second, related problem. When AktFall.Ehemann.Erwerbseinkommen.KorrekturFaktor_SB_notwendig is above 0, the text branch prints F_Selbstbehalt(3, ...) as base plus correction. Yet the printed path only runs with mangelfall false, so the amount subtracted is the level-1 one. If use_notwendig is false, that level-1 amount is SB_angem plus KorrekturFaktor_Selbstbehalt. The printed number and the capacity line just below it then no longer match: the capacity line shows the real selbstbehalt. The reader sees one retention in the first line and a different one in the subtraction.

I want both problems solved by one idea. Each parent gets their own retention, computed at the level that applies: 1 normally, 3 in a Mangelfall. The working prints, per parent, exactly that amount. Where that parent's matching correction factor is positive, the amount is split into base part and correction, as the old branch tried to do for one parent.

Computing the amounts is straightforward. I hold the level in a local sbStufe, 1 or 3 depending on mangelfall, and call F_Selbstbehalt(sbStufe, AktFall.Ehemann, false) and F_Selbstbehalt(sbStufe, AktFall.Ehefrau, false). lei1 and lei2 each subtract their own amount. The old code called F_Selbstbehalt at level 1 first and then again at level 3. Choosing the level up front removes that double call. F_Selbstbehalt has no side effects, so nothing is lost. I keep the berechneterUnterhalt snapshot where it is, together with its comment, because it has nothing to do with the retention.

For the printout I need the correction part alone, for the same level and bas that F_Selbstbehalt used. One option is to keep reading KorrekturFaktor_SB_notwendig directly, the way the old branch did. That is exactly what produced the mismatch, because the factor that applies depends on the level, on bas and on use_notwendig. So I write a small internal function, F_SelbstbehaltKorrektur, that mirrors F_Selbstbehalt's branching and returns only the correction. At level 1 it returns KorrekturFaktor_SB_notwendig when bas is false and use_notwendig is set, and KorrekturFaktor_Selbstbehalt otherwise. Level 2 gives KorrekturFaktor_SB_billig and level 3 gives KorrekturFaktor_SB_notwendig. Any other level gives KorrekturFaktor_Selbstbehalt. For calculation years before 2013, F_Selbstbehalt returns fixed amounts with no correction, so the new function returns 0 there. Like F_Selbstbehalt, it relies on Berechnungsdatum parsing as a date. I place it right after F_Selbstbehalt and mention it in that function's summary so the two are kept in step.

Another option is to change F_Selbstbehalt to also hand back its parts through an out parameter. It has several callers elsewhere, including F_Selbstbehalt(1) with defaults and the summary output reading levels 2 and 3, so changing its signature is not worth the risk. A separate function leaves every existing call untouched.

Printing the same shape twice calls for a small private helper, PrintSelbstbehaltZeile, placed after PrintTextOut. It takes a ready-made label, the retention and the correction. With a correction above 0 it prints the label, then "(base + correction) = " in parentheses, then a tab stop and the amount. Otherwise it prints the label, a tab stop and the amount. The label is passed as AktFall.Pflichtiger3 + ": " and AktFall.Gatte3 + ": ", built exactly as the quota and share sections already build them. That way I make no assumption about the type of those members beyond what the existing concatenations show. The heading "Im 1. Rang ist von einem Selbstbehalt auszugehen in Höhe von:" stays word for word. It now ends with a line break, and the two parent lines follow it, matching the layout of "Anteilsquote mit der der Bedarf zu erfüllen ist" further down.

I merge the old two text blocks, retention and capacity, into one, since both were guarded by mit_TextAusgabe and mangelfall == false. The capacity lines keep their wording, including the AktFall.Gatte2 label they use today. They now show selbstbehalt1 for the first parent and selbstbehalt2 for the second. The Mangelfall printout stays silent here, as it is today. F_SelbstbehaltKorrektur takes the level as a parameter, so extending that later would be a small step.

First example: a calculation year from 2013 onwards, use_notwendig false, and SB_angem assumed to be 1400. The first parent has income 2000 and no correction. The second parent has income 1500 and KorrekturFaktor_Selbstbehalt 100. Today both subtract 1400. That gives lei1 600 and lei2 100, so pflQ is 600/700, about 0.857, and behQ is about 0.143. With the change, lei1 stays 600, but lei2 becomes 1500 − 1500 = 0. So pflQ is 1 and behQ is 0, and the first parent carries the whole need raised by the housing costs. This is the result that the second parent's correction was meant to produce.

Second example, for the printout: same setting, but the first parent has KorrekturFaktor_SB_notwendig 50 and KorrekturFaktor_Selbstbehalt 0. Today the text shows the level-3 amount as base plus 50, while the capacity line subtracts SB_angem, 1400. With the change, the first parent's line reads the label followed by 1400, with no split, because the level-1 correction that applies is KorrekturFaktor_Selbstbehalt, which is 0. That matches the subtraction shown right below it.

Edge cases. When both parents have equal settings and the same kind of income, both amounts are equal and every result is as before. That covers the common case where nobody entered a correction. For years before 2013, F_Selbstbehalt ignores who, so both amounts are the fixed value for the level. The correction is 0 and no split is printed. In a Mangelfall, the second parent with only non-earned income now gets SB_notwne plus their own KorrekturFaktor_SB_notwendig instead of the first parent's figure. That can change the quotas in either direction. A negative correction is printed without a split, since the condition is strictly above 0, just as the old branch was. AktFall.Ehefrau.Erwerbseinkommen is probably always set: the program already calls F_Selbstbehalt_Vollj(AktFall.Ehefrau), which reads bet.Erwerbseinkommen, when computing her capacity elsewhere.

Callers pass the same arguments as before and need no change. The one that runs the calculation without text output and the ones that run it to print into Word or UB_Text will see different amounts only when the parents' retention settings differ. That is the intended effect, and it flows on into kind.Pflichtiger, kind.Ehegatte, kind.Unterhalt and, for runs without text output, BedarfmjKinder. The remaining need before the split, kind.Unterhalt from Bedarf minus income and Kindergeld, is computed above the changed lines and is unaffected.

I also correct the comments that the change would make false. The file header says a parent's capacity rests on their own self-retention. The method summary says each parent's retention uses that parent's own correction factors and that mangelfall switches both to level 3. The comment over the computation no longer speaks of one shared amount. The comment that explained why the level-3 figure was printed goes away together with that branch.

A test should pin down three things. The first is that with different KorrekturFaktor_Selbstbehalt values, Pflichtiger_Prozent and Ehegatte_Prozent follow each parent's own retention, as in the first example. The second is that with equal settings the results are unchanged. The third is that F_SelbstbehaltKorrektur plus the matching base equals F_Selbstbehalt for each level, with bas true and false and with use_notwendig on and off, and returns 0 before 2013.

@@ -1,8 +1,8 @@
 /*
  * Works out child maintenance for a shared-care arrangement and can print the working as German
  * text. The need comes either from a preset value or from a Düsseldorfer Tabelle row in
- * DTabelle_Raw. Each parent's capacity is their income above a self-retention amount from
- * F_Selbstbehalt, and the need is split in proportion to those capacities. Each share is then
+ * DTabelle_Raw. Each parent's capacity is their income above their own self-retention amount
+ * from F_Selbstbehalt, and the need is split in proportion to those capacities. Each share is then
  * reduced by what that parent already provides, scaled by the care share, adjusted for Kindergeld,
  * and netted into a single payment. All steps read and write the shared AktFall, the SB_* amounts
  * and the Word selection, and PrintTextOut sends each text line either to Word or to UB_Text.
@@ -23,8 +23,9 @@
 
         /// <summary>
         /// Results are written to kind. After netting, at most one of kind.Pflichtiger and
-        /// kind.Ehegatte is non-zero, and kind.Unterhalt holds that amount. mangelfall switches the
-        /// self-retention from level 1 to level 3. mit_TextAusgabe prints the working, and word
+        /// kind.Ehegatte is non-zero, and kind.Unterhalt holds that amount. Each parent's
+        /// self-retention is computed with that parent's own correction factors, and mangelfall
+        /// switches both from level 1 to level 3. mit_TextAusgabe prints the working, and word
         /// chooses Word or UB_Text as the target. The per-parent totals BedarfmjKinder are only
         /// increased when mit_TextAusgabe is false.
         /// </summary>
@@ -63,18 +64,19 @@
                     kind.Unterhalt = 0;
             }
 
-            // One retention amount, computed from AktFall.Ehemann's correction factors, is
-            // subtracted from both parents' incomes. For level 1 with bas false, use_notwendig
-            // decides between SB_notw and SB_angem.
-            decimal selbstbehalt = F_Selbstbehalt(1, AktFall.Ehemann, false);
+            // Each parent's retention is computed from that parent's own correction factors, and
+            // in a Mangelfall from their own income kind, so each capacity rests on its own
+            // amount. Level 1 applies normally and level 3 in a Mangelfall. For level 1 with bas
+            // false, use_notwendig decides between SB_notw and SB_angem.
+            int sbStufe = 1;
+            if (mangelfall)
+                sbStufe = 3;
+
+            decimal selbstbehalt1 = F_Selbstbehalt(sbStufe, AktFall.Ehemann, false);
+            decimal selbstbehalt2 = F_Selbstbehalt(sbStufe, AktFall.Ehefrau, false);
             // This snapshot is taken before the housing extra costs are added further down. It is
             // the base for the care contributions restB1 and restB2.
             decimal berechneterUnterhalt = kind.Unterhalt;
-            if (mangelfall)
-            {
-                selbstbehalt = F_Selbstbehalt(3, AktFall.Ehemann, false);
-
-            }
 
 
             decimal lei1;
@@ -83,40 +85,23 @@
 
             // Capacities can be negative here and are printed unclamped. They are clamped to 0
             // only after the text output.
-            lei1 = AktFall.Ehemann.anrechenbares_Einkommen - selbstbehalt;
-            lei2 = AktFall.Ehefrau.anrechenbares_Einkommen - selbstbehalt;
+            lei1 = AktFall.Ehemann.anrechenbares_Einkommen - selbstbehalt1;
+            lei2 = AktFall.Ehefrau.anrechenbares_Einkommen - selbstbehalt2;
 
             if (mit_TextAusgabe)
             {
                 if (mangelfall == false)
                 {
+                    // Each line shows the amount actually subtracted for that parent. A positive
+                    // correction factor is shown as base part plus correction.
                     PrintTextOut("", Convert.ToChar(0x0B).ToString(), word);
-
-                    if (AktFall.Ehemann.Erwerbseinkommen.KorrekturFaktor_SB_notwendig > 0)
-                    {
-                        // The figure printed in this branch is the level-3 retention, shown as its
-                        // base part plus KorrekturFaktor_SB_notwendig.
-                        PrintTextOut("Im 1. Rang ist von einem Selbstbehalt auszugehen in Höhe von: (" + String.Format("{0:C}", (F_Selbstbehalt(3, AktFall.Ehemann, false) - AktFall.Ehemann.Erwerbseinkommen.KorrekturFaktor_SB_notwendig)) + " + " + String.Format("{0:C}", AktFall.Ehemann.Erwerbseinkommen.KorrekturFaktor_SB_notwendig) + ") = ", "\t", word);
-                        PrintTextOut(String.Format("{0:C}", F_Selbstbehalt(3, AktFall.Ehemann, false)), Convert.ToChar(0x0B).ToString(), word);
-                    }
-                    else
-                    {
-                        PrintTextOut("Im 1. Rang ist von einem Selbstbehalt auszugehen in Höhe von:", "\t", word);
-                        PrintTextOut(String.Format("{0:C}", selbstbehalt), Convert.ToChar(0x0B).ToString(), word);
-                    }
-
-
-                }
-            }
-
-
-            if (mit_TextAusgabe)
-            {
-                if (mangelfall == false)
-                {
-                    PrintTextOut("Die Leistungsfähigkeit " + AktFall.Gatte2 + " beträgt daher (" + String.Format("{0:C}", AktFall.Ehemann.anrechenbares_Einkommen) + " - " + String.Format("{0:C}", selbstbehalt) + ")", "\t", word);
+                    PrintTextOut("Im 1. Rang ist von einem Selbstbehalt auszugehen in Höhe von:", Convert.ToChar(0x0B).ToString(), word);
+                    PrintSelbstbehaltZeile(AktFall.Pflichtiger3 + ": ", selbstbehalt1, F_SelbstbehaltKorrektur(sbStufe, AktFall.Ehemann, false), word);
+                    PrintSelbstbehaltZeile(AktFall.Gatte3 + ": ", selbstbehalt2, F_SelbstbehaltKorrektur(sbStufe, AktFall.Ehefrau, false), word);
+
+                    PrintTextOut("Die Leistungsfähigkeit " + AktFall.Gatte2 + " beträgt daher (" + String.Format("{0:C}", AktFall.Ehemann.anrechenbares_Einkommen) + " - " + String.Format("{0:C}", selbstbehalt1) + ")", "\t", word);
                     PrintTextOut(String.Format("{0:C}", lei1), Convert.ToChar(0x0B).ToString(), word);
-                    PrintTextOut("Die Leistungsfähigkeit " + AktFall.Gatte2 + " beträgt daher (" + String.Format("{0:C}", AktFall.Ehefrau.anrechenbares_Einkommen) + " - " + String.Format("{0:C}", selbstbehalt) + ")", "\t", word);
+                    PrintTextOut("Die Leistungsfähigkeit " + AktFall.Gatte2 + " beträgt daher (" + String.Format("{0:C}", AktFall.Ehefrau.anrechenbares_Einkommen) + " - " + String.Format("{0:C}", selbstbehalt2) + ")", "\t", word);
                     PrintTextOut(String.Format("{0:C}", lei2), Convert.ToChar(0x0B).ToString(), word);
                 }
             }
@@ -476,6 +461,21 @@
             }
         }
 
+        /// <summary>
+        /// Prints one parent's retention as a line of the working. label is put in front as it is.
+        /// When korrektur is above 0 the amount is shown as its base part plus the correction
+        /// factor, otherwise only the label stands before the amount.
+        /// </summary>
+        private static void PrintSelbstbehaltZeile(string label, decimal selbstbehalt, decimal korrektur, Boolean word)
+        {
+            if (korrektur > 0)
+                PrintTextOut(label + "(" + String.Format("{0:C}", (selbstbehalt - korrektur)) + " + " + String.Format("{0:C}", korrektur) + ") = ", "\t", word);
+            else
+                PrintTextOut(label, "\t", word);
+
+            PrintTextOut(String.Format("{0:C}", selbstbehalt), Convert.ToChar(0x0B).ToString(), word);
+        }
+
 
 
         /// <summary>
@@ -518,6 +518,7 @@
         /// adds the matching correction factor of who. For people with only non-earned income,
         /// level 2 prefers SB_billigne when it is above 0, and level 3 uses SB_notwne.
         /// Berechnungsdatum must parse as a date, or Convert.ToDateTime throws.
+        /// F_SelbstbehaltKorrektur returns the correction part alone for the same arguments.
         /// </summary>
         public static decimal F_Selbstbehalt(int what, Beteiligte who, Boolean bas = false)
         {
@@ -578,6 +579,31 @@
         }
 
         /// <summary>
+        /// Returns the correction factor of who that F_Selbstbehalt adds for the same what and
+        /// bas, so the retention can be shown as base part plus correction. For calculation years
+        /// before 2013 the fixed amounts carry no correction, so 0 is returned. Berechnungsdatum
+        /// must parse as a date, as in F_Selbstbehalt.
+        /// </summary>
+        internal static decimal F_SelbstbehaltKorrektur(int what, Beteiligte who, Boolean bas = false)
+        {
+            if (Convert.ToDateTime(AktFall.Berechnungsdatum).Year < 2013)
+                return 0;
+
+            if (what == 1)
+            {
+                if (!bas && use_notwendig)
+                    return who.Erwerbseinkommen.KorrekturFaktor_SB_notwendig;
+                return who.Erwerbseinkommen.KorrekturFaktor_Selbstbehalt;
+            }
+            else if (what == 2)
+                return who.Erwerbseinkommen.KorrekturFaktor_SB_billig;
+            else if (what == 3)
+                return who.Erwerbseinkommen.KorrekturFaktor_SB_notwendig;
+            else
+                return who.Erwerbseinkommen.KorrekturFaktor_Selbstbehalt;
+        }
+
+        /// <summary>
         /// Reads a table row the same way as F_DüsseldorferTabelle, but stage 11 is capped to 10
         /// instead of 16 to 15. The result goes only into kind.p_bvjbedarf. If no row matches, the
         /// field is left unchanged.
